The constructor of the notification row view model mixes the wiring of CreatedAtString with the rules for how a date is displayed, including a hand-written null branch. Separate the two so each reads on its own. The displayed text must stay exactly the same.

The constructor subscribes to CreatedAt and projects it into _CreatedAtString through a multi-statement lambda. That lambda checks the date against null, unwraps it with Value, formats it, and otherwise falls through to an empty string. The display rules therefore sit in the middle of a reactive chain, the closing ToProperty call trails after a block body, and the comment above has to explain both the subscription and the date format at once.

I want the constructor to say only that CreatedAtString follows CreatedAt, and the format to live beside the CreatedAtString property it serves. A small private static method does that, since the formatting depends on nothing but the date. The branch then collapses into a null-conditional ToString with a coalesced empty string. I could keep that shorter expression inline, but the format and missing-date rules would still be documented inside the wiring. Computing the text in the property getter is worse: it would drop the ToProperty link that raises changes for CreatedAtString. I pass the method through a short lambda, which keeps the WhenAnyValue call in the shape it has today.

Results do not move. For 5 March 2024 the present lambda takes the non-null branch and returns "05/03/2024"; the new expression calls the same ToString overload with the same pattern and invariant culture and gives the same text. For null, the present code returns "", and the new code gets null from the conditional call and coalesces it to "". The list view model assigns CreatedAt after constructing the item, so the row starts with the empty string and then picks up the formatted date, as it does now.

The comments have to move along with the rules they describe. A test should pin down three things: a new item exposes "", assigning a single-digit day and month yields padded values under a non-invariant current culture, and setting CreatedAt back to null returns the text to "".

@@ -26,16 +26,9 @@
         {
             // WhenAnyValue emits the current CreatedAt straight away and again on every change,
             // and ToProperty keeps the latest formatted value in _CreatedAtString, so
-            // CreatedAtString follows CreatedAt without a setter. Dates format as two-digit
-            // day/month followed by the year, independent of the device culture.
-            _CreatedAtString = this.WhenAnyValue(vm => vm.CreatedAt, (date) =>
-            {
-                if (date != null)
-                    return date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-
-                // A missing date shows as an empty string rather than a placeholder.
-                return "";
-            }).ToProperty(this, vm => vm.CreatedAtString);
+            // CreatedAtString follows CreatedAt without a setter.
+            _CreatedAtString = this.WhenAnyValue(vm => vm.CreatedAt, date => FormatCreatedAt(date))
+                .ToProperty(this, vm => vm.CreatedAtString);
         }
 
         #region Title
@@ -73,6 +66,13 @@
 
         private readonly ObservableAsPropertyHelper<string> _CreatedAtString;
         public string CreatedAtString => _CreatedAtString.Value;
+
+        /// <summary>
+        /// Formats a date as two-digit day/month followed by the year, independent of the device
+        /// culture. A missing date gives an empty string rather than a placeholder.
+        /// </summary>
+        private static string FormatCreatedAt(DateTime? date) =>
+            date?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "";
         #endregion
 
         #region Description
